The conversion between import steps and tracking events only runs one way. Given a step and its two flags we get the event, but code that holds an event cannot find out which step it belongs to, whether it marks the start or the completion, or whether it came from an import or a synchronization. Anyone who needs that has to copy the mapping and keep the copy in line by hand. Please support the opposite direction too, with a clear "no step" answer for events unrelated to import steps. Existing step-to-event results must stay exactly as they are.

TaskToTrackingEvent takes an optional step and two flags and gives back an optional event. The mapping carries three facts into one value: the step, started or completed, and import or synchronization. Nothing here takes that value apart again. Code that starts from an event has to restate the mapping somewhere else, and that restatement goes stale as soon as a step is added.

The names of the events are not a safe shortcut. ConnectingTask with started true gives SynchronizationStarted or ImportStarted, and neither name mentions connecting. Cutting a prefix and a suffix off the enum name would leave nothing to identify the step, so that one would need a special rule. The way back has to rest on the mapping itself.

The obvious alternative is a second switch over the events. With seven steps and four events each, that is 28 more entries, plus something to set the two flags for each. The summary already says that both branches list the same seven steps, so a new step has to be written in two places today. I do not want a third that can disagree with them silently. A lookup table filled on first use would avoid that too, but it adds static state for a search this small.

So I let the new method, TrackingEventToTask, ask the existing one. It walks the values of ImportProgressTask, and for each it compares the given event with what TaskToTrackingEvent returns for the possible flags. A small private helper, IsEventOfTask, handles one step and one value of started: it tries the synchronization event first, records the outcome in isUpdate, and otherwise tries the import event. With seven mapped steps that is at most 28 comparisons, plus four for each step value that has no case, which is nothing next to sending an event.

Take SynchronizationRelationsCompleted. Under the present code I can only produce it, from RelationsTask with started false and isUpdate true; there is no call that accepts it. With the new method it gives RelationsTask, started false and isUpdate true. ImportStarted is the other telling case: for ConnectingTask the synchronization comparison fails and leaves isUpdate false, then the import comparison succeeds, so the answer is ConnectingTask with started true and isUpdate false.

Null needs some care. TaskToTrackingEvent returns null for a step value without a case, and comparing a null optional event with a real event is simply false, so such a step is passed over without an extra check. An event that no step reports runs through the whole loop and ends in null. I set both flags to false there, because out parameters must have a value; the null result is what tells the caller to ignore them. The doc comment has to say so, or someone will read false and false as a completed import.

The way back is only well defined while no event is shared by two steps or two flag combinations. If one were shared, the first match would win and the answer could be wrong for the other. That is a new demand on the existing mapping, so I state it in the summary of TaskToTrackingEvent, where a person adding a step will be reading. The note beside ConnectingTask should also say that the overall events lead back to it, since that result may surprise at first, and the note on the null result should say that the reverse search now depends on it. The file header describes one direction only and needs the second as well.

The existing method keeps its signature and its return statements. ImportProgressRow passes its Task, started and isUpdate and takes the optional event, so it compiles and gets what it gets today. The only new dependency is the System namespace, for Enum.GetValues. I return the step and hand the flags out through out parameters, in the same terms and under the same names that the forward method takes them, so no new type is needed to hold the three.

The test worth having is a round trip: for every step value and all four flag combinations, convert to an event and, where that is not null, convert back and expect the same step and flags. That also catches a shared event, should someone introduce one. Besides that I would pin ImportStarted and SynchronizationStarted to ConnectingTask by name, and check that an event unrelated to importing gives null with both flags false. Which tracking event suits that last check still has to be picked from the enum.

@@ -3,7 +3,11 @@
  * between the step's Started and Completed events, and isUpdate chooses the Synchronization event
  * over the Import one. A null step, or a step value with no case, gives null so that nothing is
  * tracked.
+ *
+ * The opposite direction is covered as well: a tracking event can be turned back into the step and
+ * the two flags it stands for. An event that belongs to no import step gives null.
  */
+using System;
 using Brivitro.Import.Interfaces;
 using Brivitro.Tracking.Enums;
 
@@ -15,6 +19,8 @@
         /// Both branches list the same seven steps. For example, RelationsTask with started false
         /// and isUpdate true gives SynchronizationRelationsCompleted, and the same call with
         /// isUpdate false gives ImportRelationsCompleted.
+        /// TrackingEventToTask searches this mapping, so each event may be returned for only one
+        /// combination of step, started and isUpdate.
         /// </summary>
         public static TrackingEventEnum? TaskToTrackingEvent(ImportProgressTaskEnum.ImportProgressTask? task, bool started, bool isUpdate)
         {
@@ -28,6 +34,7 @@
                     {
                         // ConnectingTask maps to the overall ImportStarted or
                         // SynchronizationStarted event rather than to a stage-specific one.
+                        // In the opposite direction the overall events lead to ConnectingTask.
                         case ImportProgressTaskEnum.ImportProgressTask.ConnectingTask:
                             return isUpdate ? TrackingEventEnum.SynchronizationStarted : TrackingEventEnum.ImportStarted;
                         case ImportProgressTaskEnum.ImportProgressTask.BasicDataTask:
@@ -47,7 +54,8 @@
                     }
                 }
                 // Reached for a null task and for any enum value without a case above, so callers
-                // must be ready for null.
+                // must be ready for null. TrackingEventToTask relies on this to pass over steps
+                // that have no events.
                 return null;
             }
             else
@@ -80,5 +88,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the step that a tracking event is reported for, and the started and isUpdate flags
+        /// that lead to it. For example, SynchronizationRelationsCompleted gives RelationsTask with
+        /// started false and isUpdate true. An event that belongs to no step gives null; both flags
+        /// are then false and carry no meaning.
+        /// </summary>
+        public static ImportProgressTaskEnum.ImportProgressTask? TrackingEventToTask(TrackingEventEnum trackingEvent, out bool started, out bool isUpdate)
+        {
+            // Searches the results of TaskToTrackingEvent instead of listing the events again, so
+            // the two directions cannot disagree.
+            foreach (ImportProgressTaskEnum.ImportProgressTask task in Enum.GetValues(typeof(ImportProgressTaskEnum.ImportProgressTask)))
+            {
+                if (IsEventOfTask(trackingEvent, task, true, out isUpdate))
+                {
+                    started = true;
+                    return task;
+                }
+                if (IsEventOfTask(trackingEvent, task, false, out isUpdate))
+                {
+                    started = false;
+                    return task;
+                }
+            }
+
+            started = false;
+            isUpdate = false;
+            return null;
+        }
+
+        // Tells whether the event is one of the two that the step has for the given started flag;
+        // isUpdate is true only when it is the Synchronization one.
+        private static bool IsEventOfTask(TrackingEventEnum trackingEvent, ImportProgressTaskEnum.ImportProgressTask task, bool started, out bool isUpdate)
+        {
+            isUpdate = TaskToTrackingEvent(task, started, true) == trackingEvent;
+            return isUpdate || TaskToTrackingEvent(task, started, false) == trackingEvent;
+        }
     }
 }
